The list screen can show records that do not belong to what the user asked for. If a next-page fetch is still pending when the user searches, changes filters or pulls to refresh, its late reply is taken for the new first page, and the real result is then appended to it. A late failure miscounts the pages in a similar way, and a slow reply for a previously opened menu element can land in the current one. Only the most recent load should affect the list, its title, loading cover and error message; outdated replies and failures should have no effect.

The root of the problem is that a list reply carries no notion of which request it answers. OnListDataReceived receives only the JSON node and decides between replacing and appending by testing _currentPageIndexForCMD == 1. That field is shared: LoadListData writes it when a reload starts, the prefetch in OnGetItemByIndex increments it before sending, and the prefetch's failure handler decrements it. Whatever value it holds when a reply happens to arrive decides how that reply is treated, even if the value was set for a different request.

Nothing in these lines stops two requests from overlapping. _isNewDataLoading only keeps the prefetch from starting a second prefetch; LoadListData does not consult it. The prefetch also does not raise the loading cover, so the user is probably free to search or pull to refresh while it is pending. That is an ordinary sequence on a slow connection, not an exotic one.

Take a list of three pages with 25 records each, where page 1 is on screen and the user scrolls near the end. The prefetch moves _currentPageIndexForCMD from 1 to 2 and asks for page 2. Before the answer comes, the user runs a search, so LoadListData sets the field back to 1 and sends its own request. If the page 2 reply arrives first, the test for 1 succeeds, a fresh ListViewCmdData is built from the old query's second page, and the field takes the page number in that reply, which should be 2. When the search reply follows, the test fails and its records go through AppendItems, behind 25 records that have nothing to do with the search.

The failure path is just as bad. With the same start, suppose the prefetch fails after the search has begun. Its handler subtracts 1 from a field that now holds 1, leaving 0. The search reply then compares 0 with 1, falls into the append branch and extends the old result instead of replacing it. The user also gets a network error for a page they no longer want.

Switching menu elements has the same weakness one level up. The navigation menu calls Close and Open on this same view with a menu element, so one instance serves many elements in turn. LoadModelData passes OnModelDataReceived straight to the network call, so a slow model for the first element can arrive after the second has been opened and be applied as if it belonged there. The list request that probably follows would then use _currentMenuElementData.Cmd of the second element with the model of the first.

The fix I want is to give each request a number and let its callbacks act only while that number is still the newest. The callbacks are closures, so each can hold its own number without any change to the API calls. I also pass the requested page into OnListDataReceived, so replace or append follows from what was asked and no longer from shared state. The numbers reject outdated replies; the page argument makes an accepted one unambiguous.

I considered refusing a reload while _isNewDataLoading is set. It would avoid the overlap, but at the price of ignoring a search because an invisible background fetch is running, which is worse for the user. Cancelling the pending request would save some traffic, but nothing in these calls returns a handle to cancel with, so that would mean work outside this class. Comparing the query text in the reply handler would miss a refresh that repeats the same query.

One counter for everything looks tempting but is wrong. LoadListData can probably be reached while a model is still loading, for instance through a refresh, and if that advanced the same counter the model reply would be discarded and the screen would never finish opening. So I keep _modelRequestId and _listRequestId apart. Loading a model advances both, because a new element makes the previous element's list requests pointless, while loading a list advances only its own.

Both list requests then go through one helper, RequestListPage, which takes the number, sends the call and checks it in both callbacks. The network error message is shown there, since both paths show it today, and each caller supplies only its own clean-up. For a reload that is hiding the cover and returning the tip to eNone; for a prefetch it is clearing _isNewDataLoading. The arguments sent to GetListData stay the same for both paths, so the server sees the same requests as before.

The prefetch no longer advances _currentPageIndexForCMD before it knows the outcome. It asks for the current page plus one, and the append branch records that page once it arrives. A failure therefore needs no rollback: with page 1 loaded and a failed request for page 2, the field is still 1 and the next scroll near the end asks for page 2 again, which is what the decrement achieves today in the simple case.

Replaying the first example, say the prefetch takes number 5 and the search takes 6. The page 2 reply finds 5 against 6 and returns without touching the list or the cover. The search reply finds 6 against 6 and arrives with pageNo 1, so it replaces the result. In the failure variant the late error returns just as early, shows nothing and leaves the page field at 1. The order in which the two answers come back no longer matters.

The flag _isNewDataLoading needs a second look, because a replaced prefetch no longer clears it itself. That is acceptable: LoadListData sets _isDataLoaded to false, and the row callback probably builds nothing and prefetches nothing until a reply is applied, at which point the flag is cleared as its comment says. If the reload itself fails, the list stays unloaded exactly as it does now, and the next successful load clears the flag. I reword that comment so it describes the replaced case too.

A pull-to-refresh replaced by a search also stays sound. The old request's failure no longer forces the tip to eNone, but the newer request still ends in either an applied reply or its own failure handler, which does reset it. Likewise the loading cover now stays up until the newest load finishes, where today any earlier reply can take it down too soon. If an answer comes back synchronously, the number has already been taken before the call is made, so it is accepted.

Tests should hold replies back and release them in a chosen order. The main cases are a prefetch answered after a search has started, a prefetch failing after a search has started, and a first element's model and list replies arriving after a second element is opened. Each should end with only the newest records and title and no error from the outdated request. A plain scroll through three pages should still append in order, and a failed page 2 with nothing else running should still show the error and be requested again.

@@ -6,6 +6,8 @@
  * feed LoopListView2, where row 0 is a loading-tip item and row i shows record i-1. Requesting a
  * row near the end fetches the next page. Pulling past the tip height and releasing reloads page 1
  * through the LoadingTipStatus states, which Update returns to eNone after a short delay.
+ * Model and list requests are numbered, and the outcome of a request that a newer one has replaced
+ * is ignored.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,20 @@
         /// Starts true, so no next-page fetch can start before the first list response clears it.
         /// </summary>
         private bool _isNewDataLoading = true;
+        /// <summary>
+        /// The last page applied to the list. A next-page fetch advances it only when its page
+        /// arrives.
+        /// </summary>
         private int _currentPageIndexForCMD = 1;
+        /// <summary>
+        /// Number of the newest model request. Callbacks holding an older number do nothing.
+        /// </summary>
+        private int _modelRequestId;
+        /// <summary>
+        /// Number of the newest list request, counted apart from the model so that a list request
+        /// never discards a pending model. Callbacks holding an older number do nothing.
+        /// </summary>
+        private int _listRequestId;
         /// <summary>
         /// Set to -1 by ResetUI, so the prefetch test "page &lt; total" fails until a page-1
         /// response supplies maxPages.
@@ -235,13 +250,23 @@
             _additionalQuery = "";
 
             _loadingCover.SetActive(true);
+            // List requests still pending for the previous element must not reach this one.
+            _listRequestId++;
+            int requestId = ++_modelRequestId;
             // On failure only the error and cover change. _isModelLoaded stays false, so no list
             // data is requested and OpenAdvanceFilters refuses to open.
-            NetworkManager.GetRequest(API.SysalinAPI.BaseUrl + "/" + _currentMenuElementData.Model, OnModelDataReceived, () =>
-            {
-                Notification.Instance.ShowError("Network error.");
-                _loadingCover.SetActive(false);
-            });
+            NetworkManager.GetRequest(API.SysalinAPI.BaseUrl + "/" + _currentMenuElementData.Model,
+                (JSONNode jsonNode) =>
+                {
+                    if (requestId != _modelRequestId) return;
+                    OnModelDataReceived(jsonNode);
+                },
+                () =>
+                {
+                    if (requestId != _modelRequestId) return;
+                    Notification.Instance.ShowError("Network error.");
+                    _loadingCover.SetActive(false);
+                });
         }
 
         private void OnModelDataReceived(JSONNode jsonNode)
@@ -284,8 +309,10 @@
         }
 
         /// <summary>
-        /// Every request made here routes its result to OnListDataReceived. On failure the tip
-        /// state goes back to eNone, so a pull-to-refresh does not stay in eRefreshing.
+        /// Reloads the list behind the loading cover and replaces any list request still pending.
+        /// On failure the tip state goes back to eNone, so a pull-to-refresh does not stay in
+        /// eRefreshing. If a newer request has replaced this one, that request settles the cover
+        /// and the tip instead.
         /// </summary>
         private void LoadListData(int pageNo = 1, string qType = "", string query = "", string sortName = "", 
             string sortOrder = "")
@@ -294,23 +321,45 @@
             _loadingCover.SetActive(true);
 
             _currentPageIndexForCMD = pageNo;
-            SysalinMenuAPI.GetListData(_currentMenuElementData.Cmd, pageNo, false, qType, query, sortName, 
-                sortOrder, _additionalQuery, OnListDataReceived, 
+            RequestListPage(pageNo, qType, query, sortName, sortOrder,
                 () => {
-                    Notification.Instance.ShowError("Network error.");
                     _loadingCover.SetActive(false);
                     mLoadingTipStatus = LoadingTipStatus.eNone;
                     UpdateLoadingTip(_loopListView2.GetShownItemByIndex(0));
                 });
         }
 
-        private void OnListDataReceived(JSONNode node)
+        /// <summary>
+        /// Sends one list request and makes it the newest. The result goes to OnListDataReceived
+        /// together with the page that was asked for. On failure the error is shown and onFailed
+        /// runs. Neither happens once a newer request has been started.
+        /// </summary>
+        private void RequestListPage(int pageNo, string qType, string query, string sortName,
+            string sortOrder, Action onFailed)
+        {
+            // Taken before the call, so the callbacks always compare against their own number.
+            int requestId = ++_listRequestId;
+            SysalinMenuAPI.GetListData(_currentMenuElementData.Cmd, pageNo, false, qType, query, sortName,
+                sortOrder, _additionalQuery,
+                (JSONNode node) => {
+                    if (requestId != _listRequestId) return;
+                    OnListDataReceived(node, pageNo);
+                },
+                () => {
+                    if (requestId != _listRequestId) return;
+                    Notification.Instance.ShowError("Network error.");
+                    onFailed();
+                });
+        }
+
+        private void OnListDataReceived(JSONNode node, int pageNo)
         {
             _loadingCover.SetActive(false);
             
             // Page 1 replaces the whole result, taking page and maxPages from the response. Later
-            // pages are appended to the existing result.
-            if (_currentPageIndexForCMD == 1)
+            // pages are appended to the existing result. The requested page decides, not the
+            // current one.
+            if (pageNo == 1)
             {
                 _currentListViewCmdData = new ListViewCmdData(node);
                 _currentPageIndexForCMD = _currentListViewCmdData.page;
@@ -323,6 +372,7 @@
             }
             else
             {
+                _currentPageIndexForCMD = pageNo;
                 _currentListViewCmdData.AppendItems(node);
             }
 
@@ -455,23 +505,17 @@
             
             // Prefetch the next page once a row within the last four records is requested;
             // _isNewDataLoading keeps this to one request at a time and stays set until
-            // OnListDataReceived or a failure clears it.
+            // OnListDataReceived or a failure clears it. If a reload replaces this request, the
+            // reload's response clears it.
             if (index >= _listOfData.Count - 4
                 && _currentPageIndexForCMD < _totalPagesForCMD
                 && !_isNewDataLoading)
             {
                 _isNewDataLoading = true;
-                _currentPageIndexForCMD += 1;
-                SysalinMenuAPI.GetListData(_currentMenuElementData.Cmd, _currentPageIndexForCMD, false, 
-                    _selectedSearchId, searchText.GetText(), _selectedSortName, 
-                    _selectedSortOrder, _additionalQuery, OnListDataReceived,
-                    () => {
-                        Notification.Instance.ShowError("Network error.");
-                        // Rolls the page back and clears the guard so the next scroll near the end
-                        // retries the same page.
-                        _currentPageIndexForCMD -= 1;
-                        _isNewDataLoading = false;
-                    });
+                // The current page only advances when the response arrives, so after a failure the
+                // next scroll near the end retries the same page.
+                RequestListPage(_currentPageIndexForCMD + 1, _selectedSearchId, searchText.GetText(),
+                    _selectedSortName, _selectedSortOrder, () => _isNewDataLoading = false);
             }
             
             LoopListViewItem2 item = null;
